BezierCurve keeps three parallel lists of samples, but the code that appends to them is written out separately in every place that records a sample. The code that picks the points between two distances is also written twice, once for the gizmo points and once for the line renderer. A change to one copy can easily miss the others and put the lists out of step. Each of these rules should exist once. Points, distances, tangents, curve length and drawn ranges must stay as they are. What the lists hold after a call that throws part-way need not be preserved.

The class describes a curve through pointList, distanceList and tangentList, where entry k of each list has to belong to the same sample. Nothing enforces that except the care taken wherever a sample is recorded. Today that happens in three places: the first sample in the precision form of CurveExtract, and the sampling loops of the two DivideCurveIntoSteps methods. Each one writes its own three Add calls, and the two loops also repeat the step that measures a gap and adds it to curveLength.

Reading the lists back has the same problem. UpdateLineRenderer walks pointList and keeps the entries whose distance lies between start and end. It does this once to fill gizmoPoints when there is no renderer, and again to fill lineRendererPoints when there is one. The two conditions are identical, inclusive at both ends, but only the first copy carries the comment explaining that. Someone who changes the bounds in one branch would make the gizmo and the rendered line disagree without any warning.

So I want one private method that records a sample and one that returns the points in a range. These are the two sides of the same data: one keeps the lists parallel, the other depends on them being parallel. I put them next to each other so the invariant can be read in one spot. Both are private, so the public surface of the component does not grow.

The recording method takes the new position, the position to measure from, and the tangent. It would be tempting to drop the second argument and measure from the last entry of pointList, but that would change the numbers. The loops measure from oldPos, which stands for the start of the segment when the segment's first sample is taken, and that need not be the last recorded point. Keeping the argument explicit preserves this, and the comment on the method says so.

A concrete case shows the difference. Suppose the last recorded point is (0.6, 0, 0) with curveLength at 0.6, the next segment starts at (1, 0, 0), and its first sample lands on (1.2, 0, 0). The present lines compute a gap of 0.2 and append 0.8 to distanceList. The new method receives the same two positions and also appends 0.8. Measuring from the last list entry would give a gap of 0.6 and a distance of 1.2, which is a different result. Whether the current way of counting across joins is ideal is a separate question that I leave alone.

The first sample in CurveExtract needs a little care. It adds a literal 0 to distanceList and only afterwards resets curveLength and rest. The shared method adds the gap to curveLength and stores the sum, so the reset has to come first; otherwise a second extraction would begin its distances at the length left from the previous one. With the reset moved up and node 0 passed as both the position and the point measured from, the gap is 0 and the stored distance is 0, as now.

That call also gives me a chance to name the two nodes involved. The present tangent line spells out bezierNodes[1 % bezierNodes.Length] twice inside one long expression. Holding the first and second node in locals keeps the wrap-around in one place. With a single node, 1 % 1 is 0, so both locals refer to the same node, and with two or more the second is node 1. The tangent is evaluated at t = 0 from the same four positions.

For the range, take distances of 0, 1.5, 2 and 2.1 with start 0 and end 2. Both present loops keep the first three points and leave out the last, and the shared method does the same because its condition is copied unchanged. With start 0 and end 0, only samples at distance 0 pass. That case matters: the tutorial animation asks for exactly that range and then reads the last entry of lineRendererPoints to place a hand, so an exclusive bound would leave it with nothing to index. The method builds a fresh list on each call, so the caller still gets a new list and not a shared one.

In the renderer branch the line that copies outlineColor to both ends of the line stands twice in a row. The second assignment sets the same values again, so one is enough. The enabled and loop settings stay ahead of it, and the check for more than one point still follows the filled list.

There are two differences in failure states. If a control point needed by the first tangent is missing, the present code has already put a position and a distance into their lists when it throws, while the new code evaluates the tangent before recording anything and leaves all three lists empty, with curveLength already zero. Likewise, if pointList is null, UpdateLineRenderer still throws, but lineRendererPoints keeps its earlier content because the assignment now happens after the scan. I accept both, since neither call finishes its work today either.

I considered merging the two sampling loops themselves, but they advance by different rules: one adds sectionLength to dLength, the other takes its spacing from a supplied list. A common loop would need a callback or a mode flag, which is harder to follow than two short loops that record through the same method. I also keep the dist field as the place where the last gap is stored, so the recording method does the same arithmetic in the same order as the loops do now.

A test should build a straight chain of nodes, extract it with both overloads, and check that the three lists have equal counts, that curveLength equals the last distance, and that the precision form starts at distance 0 on node 0. Running the precision extraction twice in a row and comparing the first distance would catch a reset in the wrong place. For ranges, it should pin a sample lying exactly on each bound, and compare lineRendererPoints against the expected points for both a full range and the 0 to 0 range.

@@ -134,14 +134,16 @@
             distanceList = new List<float>();
             tangentList = new List<Vector3>();
 
-            pointList.Add(bezierNodes[0].transform.position);
-            distanceList.Add(0);
+            // Reset before the first sample, because AddSample adds to curveLength.
+            curveLength = 0.0f;
+            rest = 0.0f;
+
             // The first sample is node 0 at distance 0, with the tangent at t = 0 of the first
             // segment. 1 % Length wraps to node 0 when there is only one node.
-            tangentList.Add((GetVelocity(0.0f, bezierNodes[0].transform.position, bezierNodes[0].controlPointStart.transform.position, bezierNodes[1 % bezierNodes.Length].controlPointEnd.transform.position, bezierNodes[1 % bezierNodes.Length].transform.position)));
-
-            curveLength = 0.0f;
-            rest = 0.0f;
+            BezierNode first = bezierNodes[0];
+            BezierNode second = bezierNodes[1 % bezierNodes.Length];
+            Vector3 firstPos = first.transform.position;
+            AddSample(firstPos, firstPos, GetVelocity(0.0f, firstPos, first.controlPointStart.transform.position, second.controlPointEnd.transform.position, second.transform.position));
 
             for (int i = 0; i < bezierNodes.Length - 1; i++)
             {
@@ -237,17 +239,7 @@
             // Without a LineRenderer, the in-range points go to gizmoPoints instead.
             if (lineRenderer == null)
             {
-                gizmoPoints = new List<Vector3>();
-
-                for (int i = 0; i < pointList.Count; i++)
-                {
-                    // The range check on cumulative distance is inclusive: with start 0 and end 2,
-                    // samples at 0, 1.5 and 2 pass, but one at 2.1 does not.
-                    if (distanceList[i] >= start && distanceList[i] <= end)
-                    {
-                        gizmoPoints.Add(pointList[i]);
-                    }
-                }
+                gizmoPoints = GetPointsInRange(start, end);
 
                 return;
             }
@@ -255,16 +247,7 @@
             lineRenderer.enabled = true;
             lineRenderer.loop = loop;
             lineRenderer.startColor = lineRenderer.endColor = outlineColor;
-            lineRenderer.startColor = lineRenderer.endColor = outlineColor;
-            lineRendererPoints = new List<Vector3>();
-
-            for (int i = 0; i < pointList.Count; i++)
-            {
-                if (distanceList[i] >= start && distanceList[i] <= end)
-                {
-                    lineRendererPoints.Add(pointList[i]);
-                }
-            }
+            lineRendererPoints = GetPointsInRange(start, end);
 
             // A line needs at least two positions; with fewer, the renderer is disabled.
             if (lineRendererPoints.Count > 1)
@@ -277,6 +260,41 @@
             {
                 lineRenderer.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to each of the parallel lists and adds the gap from previous to
+        /// curveLength. For the first sample of a segment, previous is the segment's start, which
+        /// need not be the last entry of pointList.
+        /// </summary>
+        void AddSample(Vector3 position, Vector3 previous, Vector3 tangent)
+        {
+            dist = (position - previous).magnitude;
+            curveLength += dist;
+
+            pointList.Add(position);
+            distanceList.Add(curveLength);
+            tangentList.Add(tangent);
+        }
+
+        /// <summary>
+        /// Returns a new list with the samples whose cumulative distance lies from start to end.
+        /// </summary>
+        List<Vector3> GetPointsInRange(float start, float end)
+        {
+            List<Vector3> points = new List<Vector3>();
+
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                // The range check on cumulative distance is inclusive: with start 0 and end 2,
+                // samples at 0, 1.5 and 2 pass, but one at 2.1 does not.
+                if (distanceList[i] >= start && distanceList[i] <= end)
+                {
+                    points.Add(pointList[i]);
+                }
+            }
+
+            return points;
         }
 
         void DrawCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float precision)
@@ -440,13 +458,7 @@
 
                 Vector3 newPos = DeCasteljausAlgorithm(t, p0, p1, p2, p3);
 
-                pointList.Add(newPos);
-
-                dist = (newPos - oldPos).magnitude;
-
-                curveLength += dist;
-                distanceList.Add(curveLength);
-                tangentList.Add(GetVelocity(t, p0, p1, p2, p3));
+                AddSample(newPos, oldPos, GetVelocity(t, p0, p1, p2, p3));
                 oldPos = newPos;
                 dLength += sectionLength;
             }
@@ -492,12 +504,7 @@
                 float t = FindTValue(distanceSection, temp_curveLength, p0, p1, p2, p3);
 
                 Vector3 newPos = DeCasteljausAlgorithm(t, p0, p1, p2, p3);
-                pointList.Add(newPos);
-                dist = (newPos - oldPos).magnitude;
-
-                curveLength += dist;
-                distanceList.Add(curveLength);
-                tangentList.Add(GetVelocity(t, p0, p1, p2, p3));
+                AddSample(newPos, oldPos, GetVelocity(t, p0, p1, p2, p3));
                 oldPos = newPos;
 
                 // Stops this segment once pointList, which spans all segments, holds more than 250
